The folder settings (PDF, temp, index and books) break when the stored value is empty or relative. An empty value becomes "\", the root of the current drive. A relative value like "Index" depends on the process's current directory, which can change at run time. Both cases should resolve against the application's own folder, so indexes and downloads always land in a predictable place.

Each folder getter (PDFFolder, TempFolder, IndexFolder, BooksFolder) reads the stored string and appends a backslash when it is missing. That is all it does. A blank setting reads as "\", which Windows treats as the root of whichever drive is current. A relative setting such as "Index" reads as "Index\", which file APIs resolve against the current working directory. The index folder is passed straight to Directory.CreateDirectory, so an empty or relative value creates folders somewhere that depends on how the program was launched. File dialogs can also move the working directory while the program runs, so the location can change during a session.

The class already has AppFolder, the directory of the running executable. It is the natural anchor for anything that is not an absolute path. I resolve a non-rooted value with Path.Combine(AppFolder, folder) before the existing trailing-backslash step. Rooted values pass through untouched, so absolute settings behave exactly as today. I do not normalise the value in the setters, because that would rewrite what is stored. Resolving on read keeps the stored text as the user entered it, and it also covers values already saved. Each getter keeps its own inline copy, matching how the four getters are written now.

Suppose AppFolder is "D:\Maktaba". Stored "C:\Books" still reads as "C:\Books\", and "C:\Books\" is still returned as is. Stored "Index" now reads as "D:\Maktaba\Index\" instead of "Index\". An empty value now reads as "D:\Maktaba\" instead of "\", because Path.Combine with an empty second part returns AppFolder unchanged and the backslash rule then adds the separator. A value like "\Books" counts as rooted for Path.IsPathRooted, so it keeps its drive-relative meaning. Stored text with invalid path characters probably now throws from Path.IsPathRooted or Path.Combine on read, where before it was returned as is. I accept that, since such a folder could not be used anyway.

The comment above PDFFolder describes the old empty-value result, so it has to be rewritten, and TempFolder's note that refers back to it gets the rooting rule too. Tests should pin these cases: empty, relative, absolute with and without a trailing backslash, and drive-relative.

@@ -590,11 +590,15 @@
         public String PDFFolder
         {
             get {
-                // Appends a backslash when absent so callers can concatenate file names:
-                // "C:\Books" reads as "C:\Books\", "C:\Books\" is returned as is, and an empty
-                // value reads as "\". The setter stores text unchanged, so this happens on every
-                // read.
+                // A value that is not rooted, including an empty one, is taken relative to
+                // AppFolder rather than the current directory, so "Books" reads as
+                // "<AppFolder>\Books\" and an empty value reads as "<AppFolder>\". A backslash is
+                // then appended when absent so callers can concatenate file names: "C:\Books"
+                // reads as "C:\Books\" and "C:\Books\" is returned as is. The setter stores text
+                // unchanged, so this happens on every read.
                 String folder = GetPropertyValue("PDFFolder");
+                if (!Path.IsPathRooted(folder))
+                    folder = Path.Combine(AppFolder, folder);
                 if (folder.EndsWith("\\"))
                     return folder;
                 else
@@ -606,8 +610,10 @@
         public String TempFolder
         {
             get {
-                // Same trailing-backslash rule as PDFFolder.
+                // Same rooting and trailing-backslash rules as PDFFolder.
                 String folder = GetPropertyValue("TempFolder");
+                if (!Path.IsPathRooted(folder))
+                    folder = Path.Combine(AppFolder, folder);
                 if (folder.EndsWith("\\"))
                     return folder;
                 else
@@ -621,6 +627,8 @@
             get
             {
                 String folder = GetPropertyValue("IndexFolder");
+                if (!Path.IsPathRooted(folder))
+                    folder = Path.Combine(AppFolder, folder);
                 if (folder.EndsWith("\\"))
                     return folder;
                 else
@@ -634,6 +642,8 @@
             get
             {
                 String folder = GetPropertyValue("BooksFolder");
+                if (!Path.IsPathRooted(folder))
+                    folder = Path.Combine(AppFolder, folder);
                 if (folder.EndsWith("\\"))
                     return folder;
                 else
